A quick-menu add-on item carries a minimum and a maximum quantity, but it cannot say whether that range makes sense or whether a chosen quantity falls inside it. Each screen has to compare the numbers itself. Let the item answer both questions, limits included, while still storing any values it is given.

QuantidadeMinima and QuantidadeMaxima are two plain decimal properties that know nothing of each other. The comment above them says as much: an item with a minimum of 3 and a maximum of 1 is stored unchanged. That is acceptable for a data carrier, but there is no way to ask the item about its own range. Any code that wants to refuse an inverted range, or a quantity outside it, has to write the comparison again and decide for itself whether the limits count.

I considered rejecting bad values in the setters, as the string properties do with null. That does not work for a pair of values assigned one after the other. The projection that builds these items sets the minimum first and then the maximum, so a valid item with minimum 2 and maximum 5 passes through a state of 2 and 0, and a strict setter would throw there. Saved items with an odd range would probably stop loading too. So assignment stays as permissive as it is, and the item gets two questions that can be asked once both values are in place. I make them methods and not read-only properties, because a DTO is probably serialized or mapped by its properties and I do not want new members to turn up there.

FaixaQuantidadeCoerente returns true when the minimum is not above the maximum. AceitaQuantidade returns true when the given quantity lies between the two, both ends included. With 3 and 1, today the item just holds the numbers; now the first method returns false, and the second returns false for every quantity, since nothing is both at least 3 and at most 1. With 1 and 3, quantities 1, 2.5 and 3 are accepted, while 0 and 3.5 are not. Negative limits get no special treatment, because the properties allow them today.

The delicate case is the default. Both quantities start at 0, so an untouched item has a coherent range that accepts only 0. Some screens may read a maximum of 0 as no limit, but nothing here says so, and I prefer to state the literal reading in the comment than to invent a rule. The existing comment on the quantities also needs to say that the check is available on request, not made on assignment. Tests should pin down both limits, equal limits, the inverted range and the default item.

@@ -17,8 +17,9 @@
         /// </summary>
         public int Ordem { get; set; }
         /// <summary>
-        /// Neither quantity is checked against the other here, so an instance with QuantidadeMinima
-        /// 3 and QuantidadeMaxima 1 is stored unchanged. Both default to 0.
+        /// Neither quantity is checked against the other when set, so an instance with
+        /// QuantidadeMinima 3 and QuantidadeMaxima 1 is stored unchanged. Both default to 0. Use
+        /// FaixaQuantidadeCoerente and AceitaQuantidade to check them once both are in place.
         /// </summary>
         public decimal QuantidadeMinima { get; set; }
         public decimal QuantidadeMaxima { get; set; }
@@ -38,5 +39,23 @@
         private string _impressoraDescricao = string.Empty;
         private string _impressoraCaminho = string.Empty;
         private string _impressoraReferencia = string.Empty;
+
+        /// <summary>
+        /// Tells whether QuantidadeMinima does not exceed QuantidadeMaxima. Equal values are
+        /// coherent, so an item with both at 0 returns true.
+        /// </summary>
+        public bool FaixaQuantidadeCoerente()
+        {
+            return QuantidadeMinima <= QuantidadeMaxima;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity lies within the range, both limits included. An inverted
+        /// range accepts nothing, and a QuantidadeMaxima of 0 is a real limit, not "no limit".
+        /// </summary>
+        public bool AceitaQuantidade(decimal quantidade)
+        {
+            return quantidade >= QuantidadeMinima && quantidade <= QuantidadeMaxima;
+        }
     }
 }
